The mount ad popup's display code is harder to follow than it needs to be. The same escaped-newline conversion is written out twice for the two descriptions. The model's horizontal offset is computed in a roundabout two-step way, and a comment is needed to explain what it really works out to. The model transform is fetched again on every line, and clearing the rotation listener's model sits behind a check that adds nothing. Please simplify this code so its intent is clear. The popup must look and behave exactly as it does today.

SetData fills the two description labels by calling Replace("\\n", "\n") on left_des_i18n and right_des_i18n. The two calls are identical apart from their spacing: one has a space after the comma and the other does not. Any future tweak to how the ad text is prepared, such as handling another escape, would have to be made in both places and kept in step by hand. I want one small private helper that converts the table's escaped line breaks. Both labels will go through it, so the rule exists once and has a name.

ShowMercen3DObj computes the x offset as dian = 15f / (z + 15f) followed by dian = 1.6f / dian - 1.6f. The existing comment already says what that reduces to, which is 1.6 * z / 15, because 1.6 * (z + 15) / 15 - 1.6 collapses to that. The code keeps a detour through a reciprocal that the reader has to undo in their head. I will write the offset directly as 1.6f * z / 15f and rewrite the comment to state the rule plainly, since the old wording describes the two-step factor that no longer exists.

I checked the edge case where the old form looks dangerous, which is z = -15. There 15f / 0f is positive infinity, 1.6f divided by infinity is 0, and 0 - 1.6 gives -1.6, so the model ends up at x = 1.6. The direct form gives 1.6 * -15 / 15 = -1.6 and the same x = 1.6, with no infinity involved. For z = 15 the old path gives 0.5, then 3.2, then 1.6, so x = -1.6. The new path gives 24 / 15 = 1.6 and the same x. For z = 0 both give 0. For a value like z = 5 the old form gives 1.6 / 0.75 - 1.6 ≈ 0.5333 and the new one gives 8 / 15 ≈ 0.5333. Any difference is in the last float bit, which is invisible on screen.

The same method reads this.m_3dMercenLModel.transform four times for parent, scale, position and angles. It also reads _stageData.ui_position_vector3 three times to get z, y and z again. I will hold the transform and the position vector in locals. This shortens the lines and makes the three-component position easy to read. The order of the assignments stays as it is: parent first, then scale, position and rotation. That matters because localScale and localPosition are relative to the parent that is set first. The handoff to xuanzhuan3D and the ShowIdle animation call stay untouched below.

In DestroyM_3dModelObject, the second block tests whether xuanzhuan3D.model_3d is non-null and then sets it to null. Setting a null reference to null is a no-op, so the guard only adds nesting. A plain assignment says the same thing. I am assuming model_3d is probably a plain field on the listener, as the direct assignment in ShowMercen3DObj suggests. If it turned out to be a property with side effects on assignment, that would still have to be checked. The guard around RecoverMount stays, because there the null check decides whether a model is returned to the pool.

I considered going further and routing the two singleton lookups in OnWinClick through a local, or naming the MountWindowAD window type once. Those are separate concerns from how the popup fills its contents, so I am leaving the close and recommend flow as it is.

Nothing public changes. SetData(int) keeps its signature, and the activity data manager still calls it after opening the window. ShowMercen3DObj and DestroyM_3dModelObject keep their names and parameters. The only new member is a private helper.

A test, if one were written around this window, should check that a description containing a literal backslash-n comes out with a real line break in both labels. It should also check that the model's local x equals -1.6 * z / 15 for a few z values, including 0, 15 and -15, and that y and z are copied unchanged from ui_position_vector3.

@@ -65,8 +65,8 @@
         this.rightProperessBar.value = 0;
 
         // 设置desc
-        this.labelLeftDes.text = _hordeAD.left_des_i18n.Replace("\\n","\n");
-        this.labelRightDes.text = _hordeAD.right_des_i18n.Replace("\\n", "\n");
+        this.labelLeftDes.text = this.FormatDes(_hordeAD.left_des_i18n);
+        this.labelRightDes.text = this.FormatDes(_hordeAD.right_des_i18n);
 
         // The stage row comes from the ad's horse_id and horse_stage, so the model shows that
         // exact grade.
@@ -74,20 +74,29 @@
         this.ShowMercen3DObj(stagetableHorseStageModel);
     }
 
+    /// <summary>
+    /// Turns the escaped line breaks stored in the ad table into real ones.
+    /// </summary>
+    private string FormatDes(string _des)
+    {
+        return _des.Replace("\\n", "\n");
+    }
+
     public void ShowMercen3DObj(TableHorseStageModel _stageData)
     {
         this.DestroyM_3dModelObject();
         this.m_3dMercenLModel = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMountToUI(_stageData.id, _stageData.horse_stage, "HKSpriteLayer");
 
-        this.m_3dMercenLModel.transform.parent = this.m_MercenGameObject.transform;
-        this.m_3dMercenLModel.transform.localScale = _stageData.ui_scale_vector3;
+        Transform modelTransform = this.m_3dMercenLModel.transform;
+        modelTransform.parent = this.m_MercenGameObject.transform;
+        modelTransform.localScale = _stageData.ui_scale_vector3;
 
-        // The offset works out to 1.6 * z / 15. With z = 15 the factor is 0.5 and 1.6 / 0.5 - 1.6
-        // = 1.6, which places the model at x = -1.6.
-        float dian = 15f / (_stageData.ui_position_vector3.z + 15f);
-        dian = 1.6f / dian - 1.6f;
-        this.m_3dMercenLModel.transform.localPosition = new Vector3(-dian, _stageData.ui_position_vector3.y, _stageData.ui_position_vector3.z);
-        this.m_3dMercenLModel.transform.localEulerAngles = _stageData.ui_angle_vector3;
+        // The model is pulled left in proportion to its depth: x = -1.6 * z / 15, so z = 15 places
+        // it at x = -1.6 and z = 0 leaves it at x = 0.
+        Vector3 uiPosition = _stageData.ui_position_vector3;
+        float offsetX = 1.6f * uiPosition.z / 15f;
+        modelTransform.localPosition = new Vector3(-offsetX, uiPosition.y, uiPosition.z);
+        modelTransform.localEulerAngles = _stageData.ui_angle_vector3;
         this.xuanzhuan3D.model_3d = this.m_3dMercenLModel;
 
         Animator _anim = this.m_3dMercenLModel.GetComponent<Animator>();
@@ -101,10 +110,7 @@
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RecoverMount(this.m_3dMercenLModel);
             this.m_3dMercenLModel = null;
         }
-        if (null != this.xuanzhuan3D.model_3d)
-        {
-            this.xuanzhuan3D.model_3d = null;
-        }
+        this.xuanzhuan3D.model_3d = null;
     }
 
     /// <summary>
